When reading one of the three callback properties of a pick command mode fails, the caller gets the raw exception, whose text says nothing about which callback was being read. Such a failure should arrive as an InvalidOperationException that names the property, repeats the cause's message and carries the original exception inside, whether or not the call had to change threads. Successful and null reads stay as they are.

Each getter picks between two routes: if InvokeRequired is true it sends its handler through Invoke, otherwise it calls the matching _ImplPickCommandMode method directly. Nothing surrounds that expression, so whatever goes wrong in the native read, in the marshalling or in the cast of the result leaves the getter untouched. The three properties share this shape, so a general runtime message looks the same from any of them. The stack trace may help, but a log that keeps only the message tells the reader nothing about the callback involved.

The obvious place to add context is inside the _ImplPickCommandMode methods, which run next to the native object. I decide against it. Those methods run on the synchronizing thread when the call is marshalled, and an ISynchronizeInvoke implementation is free to choose how it passes an exception back. Windows Forms, as far as I know, hands over the base exception, so a wrapper built over there would be stripped to its cause before the caller sees it. Catching around the whole conditional expression, on the calling thread, avoids that. It also covers a failure of Invoke itself, for example when the synchronizing object can no longer accept calls.

Take a read of PickModeCallback where the native side throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today that exception comes out of the getter as it is, at least on the direct route. With the new lines the caller gets an InvalidOperationException reading "PickModeCallback of the pick command mode could not be read: Object reference not set to an instance of an object.", with the NullReferenceException as its InnerException. A read that yields null behaves as before: no exception is raised, r is null and the getter returns null.

The change of exception, in type, message and InnerException, is the one thing callers can notice. Code that catches a specific type around these properties, such as InvalidCastException, would have to look at InnerException instead; whether any does still has to be checked. I choose InvalidOperationException because the read takes no argument that could be at fault, and one type for all three properties is easier to handle than whatever the native layer happens to throw. Creating the RPickModeCallback proxy and its two counterparts stays outside the try block, since a failure there is not a failed read and the message would be wrong.

A small private helper builds the exception so the wording cannot drift between the properties. A test should use a fake mode whose three callbacks throw, and check the type, the property name in the message and the inner exception for each. It should do so once with a synchronizer that reports InvokeRequired as false and once with one that reports true and rethrows only the base exception. A further case should pin down that a null callback still comes back as null.

@@ -27,12 +27,27 @@
 
         #region Properties
 
+        // Used on the calling thread, around Invoke: a synchronizing object may pass back only the
+        // innermost exception of a marshalled call, which would drop a wrapper made on its thread.
+        private static InvalidOperationException CallbackReadError(string property, Exception cause)
+        {
+            return new InvalidOperationException(property + " of the pick command mode could not be read: " + cause.Message, cause);
+        }
+
         private delegate IHitByNameDlgCallback HitByNameDlgCallbackHandler();
         public IHitByNameDlgCallback HitByNameDlgCallback
         {
             get
             {
-                var r = InvokeRequired ? (IHitByNameDlgCallback)Invoke(new HitByNameDlgCallbackHandler(HitByNameDlgCallback_ImplPickCommandMode)) : HitByNameDlgCallback_ImplPickCommandMode();
+                IHitByNameDlgCallback r;
+                try
+                {
+                    r = InvokeRequired ? (IHitByNameDlgCallback)Invoke(new HitByNameDlgCallbackHandler(HitByNameDlgCallback_ImplPickCommandMode)) : HitByNameDlgCallback_ImplPickCommandMode();
+                }
+                catch (Exception ex)
+                {
+                    throw CallbackReadError("HitByNameDlgCallback", ex);
+                }
                 // Every read builds a new RHitByNameDlgCallback, so two reads give distinct
                 // instances and a reference comparison between them is false.
                 if (r == null) return null; return new RHitByNameDlgCallback(r, __Sync);
@@ -47,7 +62,15 @@
         {
             get
             {
-                var r = InvokeRequired ? (IPickModeCallback)Invoke(new PickModeCallbackHandler(PickModeCallback_ImplPickCommandMode)) : PickModeCallback_ImplPickCommandMode();
+                IPickModeCallback r;
+                try
+                {
+                    r = InvokeRequired ? (IPickModeCallback)Invoke(new PickModeCallbackHandler(PickModeCallback_ImplPickCommandMode)) : PickModeCallback_ImplPickCommandMode();
+                }
+                catch (Exception ex)
+                {
+                    throw CallbackReadError("PickModeCallback", ex);
+                }
                 if (r == null) return null; return new RPickModeCallback(r, __Sync);
             }
         }
@@ -60,7 +83,15 @@
         {
             get
             {
-                var r = InvokeRequired ? (IPickNodeCallback)Invoke(new PickNodeCallbackHandler(PickNodeCallback_ImplPickCommandMode)) : PickNodeCallback_ImplPickCommandMode();
+                IPickNodeCallback r;
+                try
+                {
+                    r = InvokeRequired ? (IPickNodeCallback)Invoke(new PickNodeCallbackHandler(PickNodeCallback_ImplPickCommandMode)) : PickNodeCallback_ImplPickCommandMode();
+                }
+                catch (Exception ex)
+                {
+                    throw CallbackReadError("PickNodeCallback", ex);
+                }
                 if (r == null) return null; return new RPickNodeCallback(r, __Sync);
             }
         }
